The filtering code in ParameterFilter hides simple set logic inside hand-built accumulator loops. The top comment calls the indexed filters intersection and union, but the code is nested `foreach`/`Add` loops. One branch copies the candidates by creating an empty set and unioning into it. `Matches` decides its result through `continue` and two early returns.

Each method should read as the filter it actually is. Every result must stay exactly the same, including the order in which ids come out. Then the next change to match-all or match-any semantics can be reviewed at a glance.

The class has three public entry points and one private helper. All of them already do the right thing. The problem is that the shape of the code does not show what it does.

`Filter` creates an empty `List<ElementId>` and walks the elements. For each element it computes a `bool result` from `active.Count == 0 || (matchAll ? All : Any)` and appends `element.Id` when the result is true. That is a `Where` followed by a `Select`, written out by hand, with the empty-condition rule folded into the same expression as the All/Any choice. The empty-list rule matters because `All` over an empty list is true but `Any` over an empty list is false. Without the `Count == 0` guard, match-any with no conditions would select nothing.

The indexed methods are worse in this respect. In `FilterIndexed` the match-all branch starts from the empty `matches` set declared above it and then calls `matches.UnionWith(candidates)` only to get a copy of `candidates`. `candidates` is already a private copy, built with `new(candidateIds)` at the top of the method. The match-any branch is two nested `foreach` loops with a `candidates.Contains(id)` check and `matches.Add(id)`. Read as a whole, that is "flatten the condition ids, keep those that are candidates, collect into a set".

`FilterIndexedGrouped` repeats the pattern. For each group it builds a throwaway `groupMatches` set by unioning every condition's ids, then intersects `candidates` with it. Its match-any branch unions everything into `matches` and then trims with `IntersectWith(candidates)`.

In `Matches`, the loop body inverts the name test to `continue`. It then returns false for a missing value and finally compares strings. A reader has to work out that the first same-named parameter always ends the loop.

I want each of these to be written as the expression it already is, using LINQ and `HashSet` operations. The project already relies on LINQ here (`ToList`, `All`, `Any`, `Select`, `Where`), so no new import is needed.

For `Filter`, I move the empty-condition case to an early return of `elements.Select(element => element.Id).ToList()`, the same early-return shape both indexed methods use. The rest becomes `Where(element => matchAll ? active.All(...) : active.Any(...)).Select(element => element.Id).ToList()`. `Where` keeps source order, so the list comes out in the same element order as today. `Matches` is still never called when there are no conditions. Element ids 1 and 2 with no conditions still give [1, 2]. With Mark=A and Level=L1 the All/Any choice is unchanged, so [1] stays [1] under match-all and [1, 2] stays [1, 2] under match-any. The old comment inside the loop explained the combined expression. I replace it with one comment on the early return and keep the All/Any note next to the `Where`.

For the match-all branch of `FilterIndexed`, the clean idiom is to intersect `candidates` in place, as `FilterIndexedGrouped` already does. Mutating `candidates` is safe because it is a fresh `HashSet` built from `candidateIds`, not the caller's object. Even if a caller passes its own `HashSet`, the constructor copies it.

I considered keeping a separate result set initialised with `new(candidates)`. That would be clearer than the empty-set-plus-`UnionWith` dance. But it adds a second name for the same thing, and it makes the two indexed methods differ for no reason.

The match-any branch becomes `active.SelectMany(condition => condition.ElementIds).Where(candidates.Contains).ToHashSet()`. The inline comment's example still works. Candidates {1,2,3} with conditions {2,3} and {3,4} give {3} under match-all: the intersections go {1,2,3} → {2,3} → {3}. Under match-any they give {2,3}, because 4 is dropped by `candidates.Contains`. The `matches` declaration that sat above `if (matchAll)` has no remaining use, so it goes away.

Order needs care, because these methods return a `HashSet` and callers may enumerate it directly. A `HashSet` that has only had insertions enumerates in insertion order, and removals just leave holes.

- **`FilterIndexed` match-all:** `candidates` starts in `candidateIds` order. The old copy via `UnionWith` had that same order, and both versions then only remove items.
- **`FilterIndexed` match-any:** the old loops added ids in condition order, then id order, skipping non-candidates and repeats. `SelectMany` followed by `Where` feeds `ToHashSet` the same sequence, so the first occurrences land in the same order.

For the grouped match-all branch, the per-group union collapses into `candidates.IntersectWith(group.SelectMany(condition => condition.ElementIds))`. `IntersectWith` accepts any sequence and keeps an element if it appears anywhere in that sequence. Duplicates across conditions in one group are harmless, so the throwaway `groupMatches` set is unnecessary. Candidates {1,2,3} with groups [{1},{2}] and [{2,3}] intersect first with the sequence 1,2, giving {1,2}, then with 2,3, giving {2}. That matches the comment. The empty-group filtering above the branch is untouched.

For the grouped match-any branch, the old code unioned everything and then removed non-candidates. The new code flattens with `groups.SelectMany(group => group).SelectMany(condition => condition.ElementIds)`, filters with `candidates.Contains` and collects with `ToHashSet`. The resulting set is identical. The enumeration order is also identical: the old survivors kept their first-insertion positions with holes where non-candidates were removed, and filtering before insertion gives the same relative order without holes. I reword the comment to say "flattened" rather than "unioned, then trimmed", since the trimming now happens inline.

For `Matches`, I keep the `foreach` over `element.Parameters` exactly as it is. That collection is iterated with plain `foreach` today, and I do not want to assume it supports LINQ's `Cast` or `FirstOrDefault`. Inside the loop, the inverted test with `continue` becomes a positive test. Its body returns `parameter.HasValue && string.Equals(parameter.AsValueString() ?? string.Empty, condition.Value, StringComparison.OrdinalIgnoreCase)`. Short-circuiting keeps the old guarantee that `AsValueString` is never called on a parameter without a value. The first same-named parameter still decides the result, and falling out of the loop still returns false. The doc comment above the method stays accurate, and I add a one-line note inside the branch saying only the first match is consulted.

Nothing public changes. Signatures, return types and the `ParameterCondition` and `IndexedParameterCondition` shapes stay as they are. The UI probably keeps building `IndexedParameterCondition` objects from `ElementIds` and passing groups to `FilterIndexedGrouped` exactly as before. `ToHashSet` uses the default equality comparer, the same as the `new()` sets it replaces, so `ElementId` equality behaves identically.

The existing expectations should all still hold, and tests should pin down a few more things:

- **Order:** feed `FilterIndexed` match-any conditions whose ids arrive in a non-sorted order, and assert that the returned set enumerates in first-occurrence order.
- **Caller isolation:** pass a caller-owned `HashSet` as `candidateIds` to match-all `FilterIndexed`, and assert that it is not modified.
- **Value check:** confirm that a parameter without a value still fails even when a later parameter with the same name would match.
- **Empty groups:** cover a grouped call whose only group is empty, which must still return every candidate.

@@ -28,22 +28,20 @@
     public static List<ElementId> Filter(IEnumerable<Element> elements, IEnumerable<ParameterCondition> conditions, bool matchAll)
     {
         List<ParameterCondition> active = conditions.ToList();
-        List<ElementId> matches = new();
 
-        foreach (Element element in elements)
+        // With no conditions every element matches.
+        if (active.Count == 0)
         {
-            // With no conditions every element matches; otherwise matchAll picks All or Any over
-            // Matches.
-            bool result = active.Count == 0
-                || (matchAll ? active.All(condition => Matches(element, condition)) : active.Any(condition => Matches(element, condition)));
-
-            if (result)
-            {
-                matches.Add(element.Id);
-            }
+            return elements.Select(element => element.Id).ToList();
         }
 
-        return matches;
+        // Otherwise matchAll picks All or Any over Matches; Where keeps element order.
+        return elements
+            .Where(element => matchAll
+                ? active.All(condition => Matches(element, condition))
+                : active.Any(condition => Matches(element, condition)))
+            .Select(element => element.Id)
+            .ToList();
     }
 
     public static HashSet<ElementId> FilterIndexed(IEnumerable<ElementId> candidateIds, IEnumerable<IndexedParameterCondition> conditions, bool matchAll)
@@ -56,35 +54,24 @@
             return candidates;
         }
 
-        HashSet<ElementId> matches = new();
-
         if (matchAll)
         {
-            // Starting from all candidates and intersecting per condition keeps the result inside
-            // the candidates. Candidates {1,2,3} with conditions {2,3} and {3,4} give {3}.
-            matches.UnionWith(candidates);
+            // Intersecting the local candidate copy per condition keeps the result inside the
+            // candidates. Candidates {1,2,3} with conditions {2,3} and {3,4} give {3}.
             foreach (IndexedParameterCondition condition in active)
             {
-                matches.IntersectWith(condition.ElementIds);
+                candidates.IntersectWith(condition.ElementIds);
             }
 
-            return matches;
+            return candidates;
         }
 
         // Match-any unions condition ids but keeps only candidates: the same inputs give {2,3},
         // and 4 is excluded.
-        foreach (IndexedParameterCondition condition in active)
-        {
-            foreach (ElementId id in condition.ElementIds)
-            {
-                if (candidates.Contains(id))
-                {
-                    matches.Add(id);
-                }
-            }
-        }
-
-        return matches;
+        return active
+            .SelectMany(condition => condition.ElementIds)
+            .Where(candidates.Contains)
+            .ToHashSet();
     }
 
     public static HashSet<ElementId> FilterIndexedGrouped(IEnumerable<ElementId> candidateIds, IEnumerable<IEnumerable<IndexedParameterCondition>> conditionGroups, bool matchAll)
@@ -108,31 +95,19 @@
             // with groups [{1},{2}] and [{2,3}] give {1,2}∩{2,3} = {2}.
             foreach (List<IndexedParameterCondition> group in groups)
             {
-                HashSet<ElementId> groupMatches = new();
-                foreach (IndexedParameterCondition condition in group)
-                {
-                    groupMatches.UnionWith(condition.ElementIds);
-                }
-
-                candidates.IntersectWith(groupMatches);
+                candidates.IntersectWith(group.SelectMany(condition => condition.ElementIds));
             }
 
             return candidates;
         }
 
-        HashSet<ElementId> matches = new();
-        // Match-any ignores grouping: all condition ids are unioned, then trimmed to the
-        // candidates.
-        foreach (List<IndexedParameterCondition> group in groups)
-        {
-            foreach (IndexedParameterCondition condition in group)
-            {
-                matches.UnionWith(condition.ElementIds);
-            }
-        }
-
-        matches.IntersectWith(candidates);
-        return matches;
+        // Match-any ignores grouping: all condition ids are flattened into one sequence and
+        // only candidates are kept.
+        return groups
+            .SelectMany(group => group)
+            .SelectMany(condition => condition.ElementIds)
+            .Where(candidates.Contains)
+            .ToHashSet();
     }
 
     /// <summary>
@@ -144,18 +119,12 @@
     {
         foreach (Parameter parameter in element.Parameters)
         {
-            if (!string.Equals(parameter.Definition.Name, condition.Name, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(parameter.Definition.Name, condition.Name, StringComparison.OrdinalIgnoreCase))
             {
-                continue;
+                // Only the first same-named parameter is consulted.
+                return parameter.HasValue
+                    && string.Equals(parameter.AsValueString() ?? string.Empty, condition.Value, StringComparison.OrdinalIgnoreCase);
             }
-
-            if (!parameter.HasValue)
-            {
-                return false;
-            }
-
-            string value = parameter.AsValueString() ?? string.Empty;
-            return string.Equals(value, condition.Value, StringComparison.OrdinalIgnoreCase);
         }
 
         return false;
